When a saved filter condition is loaded and its operator can't be rebuilt, because the operator class was renamed or is missing, or its saved configuration can't be read, the failure is swallowed. The condition then says "No operator", or works with an operator that isn't configured as saved, and the next save overwrites what was stored. A temporary problem in the project therefore destroys filters for good.

Such a condition should be reported as invalid, naming the operator and the reason. Its saved operator data should survive further saves and copies until someone chooses another operator.

The weakness sits in the round trip between the serialized strings and the runtime operator. On load, OnAfterDeserialize creates an operator from OperatorType and feeds it OperatorConfig, all inside a try whose catch is empty. Whatever goes wrong there leaves no trace. On save, OnBeforeSerialize looks only at the runtime Operator: if it is null, OperatorType is set to null. A failed load is therefore indistinguishable from a condition where nobody ever picked an operator, and the first save after it erases the stored type.

That would matter less if saving were rare, but Unity calls the serialization callbacks often and without asking: for undo, for inspector drawing, before a domain reload. So the user doesn't need to press anything for the loss to happen. Someone renames an operator class or has a script assembly temporarily absent, opens the editor, and the filter is already gone by the time the class is back.

Take a condition saved with OperatorType "Game.PriceRange" and OperatorConfig "10|20", and suppose that class can't be resolved today. Under the present lines the exception is swallowed, Operator stays null, Error gives "No operator" once the entity and field are set, and OnBeforeSerialize then writes null into OperatorType. When the class returns, the next load finds an empty type and skips creation. With the new lines, if the lookup gives null, Error reads "Can't restore operator Game.PriceRange: type is not found", both strings stay as they were, and a later load with the class present rebuilds the operator with "10|20".

The second failure is quieter and arguably worse. The present code assigns Operator before it calls ConfigFromString. If the type resolves but the configuration "abc" makes ConfigFromString throw, the catch hides it and the function is left holding an operator with whatever state it had at that moment, probably its defaults. It can then filter by values nobody entered, and the next OnBeforeSerialize replaces "abc" with the result of ConfigToString on that half-read operator.

So I want one extra piece of runtime state: the reason the last load failed. The strings needed for recovery already exist as serialized fields, so there is no call for a second pair to hold a backup. It is enough that OnBeforeSerialize leaves OperatorType and OperatorConfig alone while a failure stands. That keeps the stored format exactly as it is, which matters because existing saved filters must load unchanged.

I considered the shorter route of logging inside the catch and leaving the rest alone. It would tell the user something, but the strings would still be wiped on the next save, and that is the real damage. I also considered a placeholder operator that carries the strings. It would have to subclass BGFilterOperatorA, OnBeforeSerialize would record the placeholder's own full name instead of the lost one, and every place that tests Operator against null would start to see a value. A reason string beside a null operator is simpler and keeps null meaning that there is nothing to filter with.

The reason field should be marked NonSerialized. Unity can carry private fields of serializable classes across a domain reload, and this text only describes one load, so it should be worked out again each time. OnAfterDeserialize clears it first, before looking at the type, so an old failure doesn't outlive the data it described. The check goes through a small private property that requires both a null operator and a non-empty reason.

The restore itself moves into its own method, because it now has several outcomes. It begins by setting _operator to null, so an operator left from an earlier load can't be written over strings that this load failed to read. It then resolves the type, creates the operator into a local, configures it, and only at the end publishes it to _operator. I don't want to rely on whether the type lookup signals a missing class with null or with an exception, so both are handled, and the same goes for a null result from Create.

One case needs care. An operator without settings may well return null or an empty string from ConfigToString, and its ConfigFromString may throw when handed an empty string. Today the empty catch hides that and the operator works with its defaults. If I treated every configuration exception as a failed restore, such conditions would turn invalid for no benefit. With an empty OperatorConfig there is nothing to lose, so in that case the exception is still ignored and the operator is kept. Only a non-empty string that can't be read counts as a failure.

The Operator setter decides when the saved data is finally let go. Choosing a different operator clears the reason, after which OnBeforeSerialize writes the new type and configuration as usual. Assigning null while the operator is already null returns early on the existing Equals check, and I keep that deliberately. The function pane works out its selected index from whether Operator is null and assigns null for the first choice, so it may assign null just by being drawn. That must not count as a decision to discard. The price is that choosing no operator doesn't discard a broken one directly; the user picks another operator first or deletes the condition.

In Error, the new check goes right before the "No operator" one, after the entity and field checks, so the order in which missing pieces are reported holds and a condition that never had an operator keeps its text. The group class reads function.Error and also builds its text from function.ToString(), so the more specific message probably reaches the user there without further work. A condition with an unreadable configuration used to pass this point and now returns an error, which is an intended change in behaviour.

Copying needs the same treatment. The copy constructor only looks at other.Operator, so a copy of a broken condition would come out as one with no operator, and saving the copy would lose the data again. The group class builds new functions through this constructor when it copies itself, so this is a real path. The copy should take over the two strings and the reason, and then behave just like its source.

There is a limit I accept. If a configuration can't be read because something it depends on, such as the repository, isn't ready during deserialization, the condition stays invalid until the next load, since nothing retries in between. Retrying from the Error getter would run creation code every time the pane draws, which I don't like. The data is safe in the meantime. Whether any existing operator touches the repository inside ConfigFromString still has to be checked.

A test should load a function with an unknown operator type, call OnBeforeSerialize and OnAfterDeserialize several times, and assert that both strings are unchanged and that Error names the type. It should repeat this with a known operator and an unreadable non-empty configuration, asserting that Operator is null. Further cases are a copy of a broken function that serializes the same strings, a newly chosen operator that replaces them, a null assignment that doesn't, and an empty configuration that throws yet still yields a usable operator.

@@ -2,7 +2,9 @@
  * A single filter condition that pairs a field of the root's entity with an operator and hands
  * entity filtering to that operator. The field id and operator live in runtime fields. Unity
  * serialization goes through string copies of them, which OnBeforeSerialize fills in and
- * OnAfterDeserialize turns back into objects. Error checks the entity, field, operator and
+ * OnAfterDeserialize turns back into objects. An operator that can't be turned back is reported
+ * by Error, and its strings are kept untouched, so the filter works again once the cause is
+ * gone. Error checks the entity, field, operator and
  * operator configuration in that order. Name and ToString report its message or a
  * field-and-operator description.
  */
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// These string forms of the field id, the operator type's full name and the operator
 		/// configuration are the only state that persists; fieldId and _operator are rebuilt from
-		/// them after loading.
+		/// them after loading. If the operator can't be rebuilt, its two strings stay as they were
+		/// loaded until another operator is chosen.
 		/// </summary>
 		[SerializeField] private string FieldIdString;
 		[SerializeField] private string OperatorType;
@@ -29,6 +32,18 @@
 		private BGId fieldId;
 		private BGFilterOperatorA _operator;
 
+		/// <summary>
+		/// Why the saved operator could not be rebuilt by the last load, or null. It describes that
+		/// load only, so it is never serialized.
+		/// </summary>
+		[NonSerialized] private string restoreError;
+
+		/// <summary>
+		/// True while OperatorType and OperatorConfig hold a saved operator that has no runtime
+		/// object.
+		/// </summary>
+		private bool OperatorNotRestored => _operator == null && !string.IsNullOrEmpty(restoreError);
+
 		public BGId FieldId
 		{
 			get { return fieldId; }
@@ -44,8 +59,11 @@
 			get { return _operator; }
 			set
 			{
+				// Assigning null over a missing operator ends here too, so it does not discard a
+				// saved operator that could not be restored.
 				if (Equals(_operator, value)) return;
 				_operator = value;
+				restoreError = null;
 			}
 		}
 
@@ -75,6 +93,7 @@
 				var meta = Root.MetaId;
 				if (meta.IsEmpty) return "No entity";
 				if (FieldId.IsEmpty) return "No field";
+				if (OperatorNotRestored) return "Can't restore operator " + OperatorType + ": " + restoreError;
 				if (Operator == null) return "No operator";
 
 				var metaObject = BGRepo.I.GetMeta(meta);
@@ -109,6 +128,14 @@
 				Operator = BGFilterOperatorA.Create(other.Operator.GetType());
 				Operator.ConfigFromString(other.Operator.ConfigToString());
 			}
+			else if (other.OperatorNotRestored)
+			{
+				// There is no object to copy from, so the copy takes over the saved strings and
+				// stays as recoverable as its source.
+				OperatorType = other.OperatorType;
+				OperatorConfig = other.OperatorConfig;
+				restoreError = other.restoreError;
+			}
 		}
 
 		public List<BGEntity> Filter(List<BGEntity> entities)
@@ -127,10 +154,11 @@
 				OperatorType = Operator.GetType().FullName;
 				OperatorConfig = Operator.ConfigToString();
 			}
-			else
+			else if (!OperatorNotRestored)
 			{
 				// Clearing the type makes OnAfterDeserialize skip operator creation; the old
-				// config string stays but is never read.
+				// config string stays but is never read. An operator that could not be restored
+				// keeps both strings, as they are the only copy of it.
 				OperatorType = null;
 			}
 		}
@@ -138,17 +166,58 @@
 		public void OnAfterDeserialize()
 		{
 			FieldId = new BGId(FieldIdString);
-			if (!string.IsNullOrEmpty(OperatorType))
-			{
-				try
+			restoreError = null;
+			if (!string.IsNullOrEmpty(OperatorType)) RestoreOperator();
+		}
+
+		/// <summary>
+		/// Rebuilds the operator from its saved strings. The operator is published only when it is
+		/// complete; otherwise it stays null and restoreError tells why.
+		/// </summary>
+		private void RestoreOperator()
+		{
+			// An operator left from an earlier load must not be saved over strings that this load
+			// fails to read.
+			_operator = null;
+
+			BGFilterOperatorA restored;
+			try
+			{
+				var type = BGUtil.GetType(OperatorType);
+				if (type == null)
 				{
-					Operator = BGFilterOperatorA.Create(BGUtil.GetType(OperatorType));
-					Operator.ConfigFromString(OperatorConfig);
+					restoreError = "type is not found";
+					return;
 				}
-				catch
+
+				restored = BGFilterOperatorA.Create(type);
+				if (restored == null)
 				{
+					restoreError = "it can't be created";
+					return;
 				}
 			}
+			catch (Exception e)
+			{
+				restoreError = "it can't be created, " + e.Message;
+				return;
+			}
+
+			try
+			{
+				restored.ConfigFromString(OperatorConfig);
+			}
+			catch (Exception e)
+			{
+				// An empty config has nothing to lose, so the operator is used with its defaults.
+				if (!string.IsNullOrEmpty(OperatorConfig))
+				{
+					restoreError = "configuration can't be read, " + e.Message;
+					return;
+				}
+			}
+
+			_operator = restored;
 		}
 
 		public override string ToString()
